Fetching an agent image or a single listing image downloads the same picture twice: once to see whether anything comes back, and again to get the bytes that are returned. That doubles the traffic and waiting time for every image found, and the second answer may differ from the one that was checked. The fetching code is also repeated for every size combination, in the all-images listing call too. Each image should be requested exactly once, with the fetch written once per method. Addresses, size rules, result order and null results must stay as they are.

The three download methods choose a path from the optional width and height, and each one does its fetching inside the branches that make that choice. In `GetImageAgentFromUrl` and the `GetListingImageFromUrl` overload that takes a `GetImageListingImage`, every branch calls `HttpUtils.GetBytesFromUrl(url)` in an `if` condition, compares the result with null, throws the bytes away and calls the same function again to produce the return value. Nothing keeps the first result, so a successful download always costs two requests.

The check itself buys nothing. If the first call returns null, the method returns null; if it returns bytes, the method returns whatever a further call gives. A single call whose result is returned directly covers both cases. It also closes a small gap: today the null test and the returned value come from different responses, so a method that has just seen bytes can still return null or throw if the second request goes differently.

Take an agent image with the NRIC value `A12`, width 300 and height 200. The present lines build a URL ending in `image/listing/agent/A12/300/200`, request it, find the bytes non-null, and request it again. The new lines build the same URL and request it once. If the service answers in a way that makes the fetch return null, the present lines make one request and return null, and the new lines do exactly the same.

The overload that loops over `result[i]` does not have the double request, since each branch stores the bytes in `image` and adds them once. It does have the same shape, though: the fetch and the `response.Add` are written three times, and only the `url +=` line differs between the copies. I bring it into line with the other two, so that all three methods read the same way: the branches decide the address, and one statement after them does the download. For an id of 7 with width 300 and no height, both the old and the new lines request `image/listing/7/300` and add one entry.

That method also ends by returning `response` when it is not null and null otherwise. Both arms yield the value of `response`, so the test can be replaced by a plain return without having to reason about where the list comes from. I fold this in because it is the same habit of wrapping a value in a null check that only hands the value back, and it sits directly below the loop.

The obvious alternative is to go further and move the width and height rule into one shared helper. I hold back from that here. The keys differ, as the NRIC is URL-encoded while the listing ids are not, and the size values sit on separate request types whose declarations I would want to check before fixing a parameter type. The fault worth removing is the repeated download, and pulling the fetch out of the branches cures it without introducing a new member. Once the branches hold nothing but address building, sharing them later is a simple step.

A narrower option is to keep the fetch in each branch and store it in a local, as the looping method already does. That would stop the second request but leave three copies of the download per method. With one fetch at the end, a later change to how images are downloaded touches one line in each method.

The size rule has to survive untouched, so I keep the conditions and their order. Both values set gives key, width, height; width alone gives key and width; everything else, including a height without a width, falls to the last branch and uses only the key. Each branch becomes a single statement, so the braces go, which is a form the language treats identically. In the looping method the base address is still rebuilt on every pass, so the comment explaining that remains correct.

For callers, signatures and return types do not move, including the `object` return of the single listing image, which still holds either the byte array or null. `RENSAVIAService` derives from this class, so keeping the members as they are matters there as well. An exception raised by the download still reaches the caller, because there is no catch around it before or after. The one difference anyone can observe is that, for an image found by either single-image method, the remote service receives one request instead of two.

A test should count requests against a stub HTTP endpoint: exactly one per call for both single-image methods, with the returned bytes equal to that one response. It should also pin the requested path for the four combinations of width and height, with height alone mapping to the bare key. For the looping method, it should check that entries follow the order of the ids and that an image whose fetch returns null still takes its place in the list.

@@ -28,29 +28,13 @@
         {
             string url = _service.BaseUri + "image/listing/agent/";
             if (critial.width != null && critial.height != null)
-            {
                 url += critial.NRIC.UrlEncode() + "/" + critial.width + "/" + critial.height;
-                if (HttpUtils.GetBytesFromUrl(url) != null)
-                    return HttpUtils.GetBytesFromUrl(url);
-                else
-                    return null;
-            }
             else if (critial.width != null)
-            {
                 url += critial.NRIC.UrlEncode() + "/" + critial.width;
-                if (HttpUtils.GetBytesFromUrl(url) != null)
-                    return HttpUtils.GetBytesFromUrl(url);
-                else
-                    return null;
-            }
             else
-            {
                 url += critial.NRIC.UrlEncode();
-                if (HttpUtils.GetBytesFromUrl(url) != null)
-                    return HttpUtils.GetBytesFromUrl(url);
-                else
-                    return null;
-            }
+
+            return HttpUtils.GetBytesFromUrl(url);
         }
 
         /// <summary>
@@ -62,29 +46,13 @@
         {
             string url = _service.BaseUri + "image/listing/";
             if (critial.width != null && critial.height != null)
-            {
                 url += critial.Id + "/" + critial.width + "/" + critial.height;
-                if (HttpUtils.GetBytesFromUrl(url) != null)
-                    return HttpUtils.GetBytesFromUrl(url);
-                else
-                    return null;
-            }
             else if (critial.width != null)
-            {
                 url += critial.Id + "/" + critial.width;
-                if (HttpUtils.GetBytesFromUrl(url) != null)
-                    return HttpUtils.GetBytesFromUrl(url);
-                else
-                    return null;
-            }
             else
-            {
                 url += critial.Id;
-                if (HttpUtils.GetBytesFromUrl(url) != null)
-                    return HttpUtils.GetBytesFromUrl(url);
-                else
-                    return null;
-            }
+
+            return HttpUtils.GetBytesFromUrl(url);
         }
 
         /// <summary>
@@ -102,28 +70,15 @@
                 // `url`, and reusing it would stack IDs from earlier iterations.
                 string url = _service.BaseUri + "image/listing/";
                 if (critial.width != null && critial.height != null)
-                {
                     url += result[i] + "/" + critial.width + "/" + critial.height;
-                    byte[] image = HttpUtils.GetBytesFromUrl(url);
-                    response.Add(image);
-                }
                 else if (critial.width != null)
-                {
                     url += result[i] + "/" + critial.width;
-                    byte[] image = HttpUtils.GetBytesFromUrl(url);
-                    response.Add(image);
-                }
                 else
-                {
                     url += result[i];
-                    byte[] image = HttpUtils.GetBytesFromUrl(url);
-                    response.Add(image);
-                }
+
+                response.Add(HttpUtils.GetBytesFromUrl(url));
             }
-            if (response != null)
-                return response;
-            else
-                return null;
+            return response;
         }
 
         /// <summary>
